The selection test sets `SelectionScene.level` to 3 and never puts it back. The header comment notes that `Host.Boot` leaves the level alone, so every later test inherits 3 and its result depends on test order. A held Escape key can also leak into the next test if a frame throws before the release. Each test should leave this shared state as it found it.

The header comment says that `Host.Boot` empties the engine but leaves `SelectionScene.level`, so a test that needs a level sets it first. `Selection_opens_the_reached_rooms_only_and_Escape_goes_back` does exactly that: it assigns 3 and then checks that only locks 4 and 5 stay shown. Nothing ever restores the old value. Any test that runs after it in the same process, in this class or another one, starts with level 3 instead of whatever the program would otherwise hold. `Menu_turns_the_hand_keeps_the_music_and_Play_opens_the_room_selection` ends in build index 1 with whatever level is current. If it runs first it sees the default; if it runs after the selection test it sees 3. xUnit does not promise an order, so the outcome of any level-sensitive check depends on scheduling. That is a bug in the tests themselves, not in the game.

Escape has a similar problem. Two tests call `Input.SetKey(KeyCode.Escape, true)`, then `Host.Run(1)`, then release it. If that frame throws, the release line never runs and the key stays down for whatever test comes next.

One option is to wrap the selection test's body in try/finally. That re-indents the whole test and protects only that one test. The Escape presses sit in two tests, and any future test that touches the level would have to repeat the pattern. xUnit already gives a per-test hook: it creates a fresh instance of the class for every test and calls `Dispose` when the class implements `System.IDisposable`. A field initialiser that reads `SelectionScene.level` therefore captures the value from before the test body runs, and `Dispose` can write it back and release Escape no matter how the test ended. I qualify the interface as `System.IDisposable` rather than adding `using System`. That avoids any chance of names clashing with `UnityEngine` in this file.

Some edge cases. A test that never touches the level just writes back the value it read, which changes nothing. Releasing Escape when it is not held is presumably harmless, since the tests already call `SetKey(KeyCode.Escape, false)` after every press. The field assumes `SelectionScene.level` is an int, which is probably how it is declared, given that the test assigns the literal 3. The header comment and the comment beside the assignment both need to say that the level is restored afterwards, or they would read as if the leak were intended.

Example: the level starts at 0 and the selection test runs. Today it ends with level 3, and the menu test that follows opens the selection with 3. With the change, `levelBefore` holds 0, `Dispose` restores 0, and the menu test sees 0 regardless of order. If `Host.Run(1)` throws in the Escape test while the key is held, today the next test boots with Escape down and can pop the exit dialog or leave the selection. With the change, `Dispose` releases the key first.

@@ -1,14 +1,26 @@
 /*
  * Drives the main menu, its exit dialog and the room selection through Host's layouts and frame
  * loop, checking scenes, sounds, store addresses and quits. Host.Boot empties the engine but
- * leaves SelectionScene.level, so a test that needs a level sets it first.
+ * leaves SelectionScene.level, so a test that needs a level sets it first; every test puts the
+ * level back, and releases Escape, when it ends so that the next test starts from what it found.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	// xUnit builds a new instance for every test, so this is the level from before the test ran.
+	readonly int levelBefore = SelectionScene.level;
+
+	public void Dispose()
+	{
+		// If a frame throws while Escape is held, the release after it never runs, and Host.Boot
+		// leaves the level alone; both are put back here rather than left to the next test.
+		Input.SetKey(KeyCode.Escape, false);
+		SelectionScene.level = levelBefore;
+	}
+
 	static AudioSource Click => GameObject.Find("ButtonClick").GetComponent<AudioSource>();
 
 	[Fact]
@@ -77,7 +89,8 @@
 	[Fact]
 	public void Selection_opens_the_reached_rooms_only_and_Escape_goes_back()
 	{
-		// With level 3 the test expects only locks 4 and 5 to stay shown.
+		// With level 3 the test expects only locks 4 and 5 to stay shown. Dispose restores the
+		// earlier level afterwards, so later tests do not inherit 3.
 		SelectionScene.level = 3;
 		Host.Boot();
 		SceneManager.LoadScene("SelectionScene");
